The login tests take a successful Facebook login too much on trust. The login button test never checks that an FBLoginEvent reporting success is raised. The shared LogIn helper never confirms the login worked, so a declined login breaks later tests at confusing, unrelated checks. Both should fail clearly.

LoginButtonLogsInAndHides presses the button, steps a frame, and checks FBService.LoggedIn, the button's visibility and the social ID. It never looks at the FBLoginEvent that the service sends out. DeclinedLoginKeepsLoginButton already subscribes to that event and asserts that Success is false. So the test would still pass if a successful login sent no event, or sent one with Success false, and anything listening for that event would go wrong unnoticed. I want the success path to mirror the declined path: subscribe with the same nullable bool before the button is spawned, then assert it is true after the step. Because the field is nullable, Assert.True fails on null as well, which covers the case where no event arrives at all. Under the present lines, an event with Success false on a good login passes. With the new check, loginEventSuccess is false and the test fails, and a missing event leaves it null and also fails.

The LogIn helper calls LoginWithReadPermissions(null), steps one frame and returns without checking anything. It is used by the friend-entry, logout-button, login-reward and support-page tests, and it is probably also used by mail tests, which call it and later log out through the service. If the scripted account declines, for example because a test sets DeclinesLogin before calling it, nobody is logged in. The friend test then throws a key lookup error on Friends["200"], and the logout test fails on the button's visibility, neither of which points at the real cause. Asserting Facebook.LoggedIn right after the step in the helper makes that failure happen where it starts.

I keep the helper's assertion to LoggedIn only. The social ID format is checked in the button test after a button-driven login, and whether the service alone sets it on this path still has to be checked, so I do not assert it in the helper. Callers that log in normally see no difference, because the helper still logs in and steps exactly one frame. The helper's doc comment gets a sentence saying that it now fails when the login is declined.

The existing assertions in both places stay as they are. Only the event check and the helper check are new.

@@ -25,12 +25,14 @@
 
 		/// <summary>
 		/// Logs in with null permissions and steps one frame, as the tests below do before reading
-		/// the login result.
+		/// the login result. Fails at once if the scripted account declines, so tests that rely on
+		/// being logged in do not fail later on unrelated checks.
 		/// </summary>
 		internal static void LogIn()
 		{
 			Facebook.LoginWithReadPermissions(null);
 			PlayerLoop.Step();
+			Assert.True(Facebook.LoggedIn);
 		}
 
 		/// <summary>
@@ -47,6 +49,9 @@
 		[Fact]
 		public void LoginButtonLogsInAndHides()
 		{
+			// Nullable, so the assertion also fails if no FBLoginEvent arrives at all.
+			bool? loginEventSuccess = null;
+			GlobalState.EventService.AddEventHandler<FBLoginEvent>(e => loginEventSuccess = e.Success);
 			var button = Spawn<HidingFBLoginButton>();
 			Assert.True(button.gameObject.activeSelf);
 
@@ -54,6 +59,7 @@
 			PlayerLoop.Step();
 
 			Assert.True(Facebook.LoggedIn);
+			Assert.True(loginEventSuccess);
 			Assert.False(button.gameObject.activeSelf);
 			// A successful login sets the social ID to the account ID prefixed with fb, and
 			// buttons spawned afterwards start hidden.
